Every mode test boots with Unity's random generator seeded to 1, and nothing lets a test choose another seed. The lineup a SlapFest round draws (spawn points and enemy outfits) and the points where Survival places its enemies are only ever checked under that one seed. Nothing shows that the same seed reproduces the same round, or that the seed affects the draw at all. Tests should be able to boot a mode with a seed of their choice, and seeded reproducibility should be covered for SlapFest entry and Survival's first wave. Tests that give no seed keep seed 1.

The helper that starts every mode test calls Random.InitState(1), then Boot(scene), then Play(wait). The header comment states this: Start seeds Unity's random generator right before boot. The fixed seed makes the existing tests stable. The SlapFest round test, for example, expects team 1 to end ahead, and the Survival wave test counts spawns without pinning where they land. The catch is that the seed cannot be changed from a test, so nothing in this class looks at the seed itself.

This gap matters for the file's job. Several assertions rely on randomness being both present and reproducible. The SlapFest entry check accepts any spawn point from gm.spawns and any outfit of one or two items, which is there because both are drawn at random. The Survival test only bounds spawn positions by z, because they are random too. If a mode stopped using Unity's generator, for instance by switching to System.Random, the tests would still pass under seed 1, yet rounds would stop reproducing. The reverse also goes unnoticed: if a mode ignored the random draw and always used the same spawn, every one of these tests would still pass.

The smallest change that opens this up is an optional seed parameter on Start that defaults to 1. Every current call keeps compiling and keeps seeding with 1, so none of the existing timings or orderings move. I also considered calling Random.InitState directly inside the new tests before Boot. That would duplicate the helper, and it would risk drifting from it if Start ever does more before booting. Putting the seed on the one place that seeds keeps "seed right before boot" true for every test.

With the option in place, I want a compact description of what the seed decides in SlapFest entry, one that can be compared across boots. The entry test already shows what is random: each actor sits on some spawn point, and each enemy wears some items. I describe each actor, in name order, by its name, then the index of the spawn point it stands on, then the item in each clothing slot. For the spawn I use the index in gm.spawns within 0.01 m, the same tolerance the entry test uses, rather than the raw position. At 0.5 s the bodies may have settled by tiny amounts, and an index compares cleanly where floats might not. An actor that is on no spawn point gets index −1, which the new test asserts never happens.

The lineup is a list of objects: strings, boxed ints, and the items themselves. Assert.Equal on two such lists compares element by element with Equals. That works for the boxed indices and for item references, which are probably shared assets and so the same object across reloads. Empty slots come out as null on both sides, which keeps the positions of the items aligned. For the "differs" check I use SequenceEqual, which compares the same way through the default comparer.

The SlapFest test has three parts. First, Start without a seed and Start with seed 1 must give the same lineup, which pins the default so the option cannot silently change it. Second, booting twice with seed 7 must give equal lineups. At that seed the round must still be a valid entry: state entry, nobody off a spawn point, each enemy on team 1 wearing one to two items, just as the existing test demands under seed 1. Third, at least one of seeds 8 through 12 must give a lineup different from seed 7's. I deliberately do not claim that any single pair of seeds differs. Two enemies choosing from a handful of spawns and items could collide for one pair, but five draws all matching would mean the seed has no effect.

For Survival I record where enemies appear through Actor.OnActorSpawned, the hook the wave test already uses. I also cap maxEnemiesAtOnce at 3 right after boot, as that test does, so the field fills to a known size. Its timing carries over as well. The wave test plays 0.02 s, then 1.1 s, then 1 s, and at that point sees three enemies, so playing 2.1 s after the 0.02 s boot wait reaches the same moment. The new test expects exactly three recorded points, none beyond z 10, the same two checks the wave test makes. Seed 5 booted twice must give the same list, and one of seeds 6 through 10 must give a different list.

One subtlety is that OnActorSpawned is static, and this class never unsubscribes from it. The wave test leaves its handler attached too. If the recording helper returned its live list, a later boot in the same test would keep appending to the first run's list through the old handler, and the comparison would be meaningless. The helper therefore returns a copy. The old handler keeps writing into a list nobody reads. This mirrors what the file already does with OnScoreAdded, without adding cleanup machinery the file does not have.

The spawn positions are compared exactly, not with a tolerance. The handler reads the transform at the moment of spawning, before physics has moved the body, so those coordinates come straight from whatever the mode computed from its random draw. Under the same seed they should be bit-identical. A tolerance would only hide a mode that mixes in non-seeded randomness.

An example shows the difference the option makes. Today, Start("SlapFest", "0.5") always seeds 1, and a test has no way to ask for seed 7. Under the new lines, that same call still seeds 1, and its lineup equals the one from Start("SlapFest", "0.5", 1). Start("SlapFest", "0.5", 7) seeds 7, and a second such call reproduces the same names, spawn indices and items. For Survival, two calls at seed 5 yield the same three positions, each with z at most 10.

These tests boot a scene more than once within a single test. The file has not done that so far, though the replay step and the main-menu exit already reload scenes mid-test. Boot probably loads the scene fresh each time, so statics like actors and enemies are refilled by the new round. That still has to be checked against GameTest, since a leftover actor from a previous boot would show up in the lineup. The SlapFest replay assertion, which compares actors with the health tag trackers, suggests the mode does rebuild those lists on load.

Last, the header comment becomes inaccurate as written. It says Start seeds right before boot and lists what the file covers. I extend it to say that Start seeds with 1 unless a test passes its own seed, and to add the seeded lineup and spawn checks to the list of what is played. I also give Start a short summary in the style of the other helpers. Nothing else in the existing tests changes, and no assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Plays whole game modes and checks their flow: a SlapFest round from entry through fight to the
  * end screen and replay, the pause menu's exit to the main menu, Survival waves and slow motion,
- * Freeroam physics, the scripted TestMission, and SlapFest's scoring and leaderboard. Start seeds
- * Unity's random generator right before boot. Mode state is read through GameModeBase's static
- * members, imported with using static, and through the screen's text lines.
+ * Freeroam physics, the scripted TestMission, SlapFest's scoring and leaderboard, and how the
+ * random seed decides a SlapFest lineup and Survival's spawn points. Start seeds Unity's random
+ * generator right before boot, with 1 unless the test passes its own seed. Mode state is read
+ * through GameModeBase's static members, imported with using static, and through the screen's
+ * text lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,26 @@
 
     static AudioSource Music => MusicManager.instance.GetComponentInChildren<AudioSource>();
 
-    static void Start(string scene, string wait)
-    {
-        Random.InitState(1);
+    /// <summary>
+    /// What the seed decides at SlapFest entry: each actor in name order with the index of the spawn
+    /// point it stands on (−1 if none) and the item in each of its clothing slots.
+    /// </summary>
+    static List<object> Lineup()
+    {
+        var spawns = Find<SlapFestGM>().spawns.ToList();
+        return actors.OrderBy(a => a.name)
+            .SelectMany(a => new object[] { a.name, spawns.FindIndex(s => Vector3.Distance(s.position, a.transform.position) < 0.01f) }
+                .Concat(a.clothes.clothes.Select(c => (object)c.item)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Seeds Unity's random generator, boots the scene and plays the wait. Tests that check how a
+    /// round is drawn pass their own seed; the rest keep seed 1.
+    /// </summary>
+    static void Start(string scene, string wait, int seed = 1)
+    {
+        Random.InitState(seed);
         Boot(scene);
         Play(wait);
     }
@@ -98,6 +117,29 @@
         Assert.False(Shows("SlapFestEndscreen"));
         // The old round's actors went with their scene; their health tags went with them.
         Assert.Equal(actors.OrderBy(a => a.name), Find<HealthTagManager>().trackers.Select(t => t.actor).OrderBy(a => a.name));
+    }
+
+    [Fact]
+    public void SlapFestLineupFollowsTheSeed()
+    {
+        // Without a seed Start draws with 1.
+        Start("SlapFest", "0.5");
+        var byDefault = Lineup();
+        Start("SlapFest", "0.5", 1);
+        Assert.Equal(byDefault, Lineup());
+
+        // The same seed draws the same lineup on every boot, and it is still a valid entry: every
+        // actor on a spawn point, each enemy on team 1 in one or two items.
+        Start("SlapFest", "0.5", 7);
+        var seven = Lineup();
+        Start("SlapFest", "0.5", 7);
+        Assert.Equal(seven, Lineup());
+        Assert.Equal(GameModeState.entry, gameState);
+        Assert.DoesNotContain((object)-1, seven);
+        Assert.All(enemies, e => { Assert.Equal(1, e.team); Assert.InRange(e.clothes.clothes.Count(c => c.item != null), 1, 2); });
+
+        // The seed does matter: at least one of the next five seeds draws a different lineup.
+        Assert.Contains(Enumerable.Range(8, 5), s => { Start("SlapFest", "0.5", s); return !Lineup().SequenceEqual(seven); });
     }
 
     [Fact]
@@ -186,6 +228,30 @@
     }
 
     [Fact]
+    public void SurvivalSpawnPointsFollowTheSeed()
+    {
+        // Records where wave 1's first enemies appear, with the field capped at 3 as in the wave
+        // test. A copy is returned, since the handler stays subscribed through later boots.
+        List<Vector3> Spawns(int seed)
+        {
+            var at = new List<Vector3>();
+            Start("Survival", "0.02", seed);
+            Find<SurvivalGM>().maxEnemiesAtOnce = 3;
+            Actor.OnActorSpawned += a => at.Add(a.transform.position);
+            Play("2.1");
+            return at.ToList();
+        }
+
+        // Seed 5 places three enemies, none beyond z 10, at the same points on every boot.
+        var five = Spawns(5);
+        Assert.Equal(3, five.Count);
+        Assert.DoesNotContain(five, p => p.z > 10f);
+        Assert.Equal(five, Spawns(5));
+        // At least one of the next five seeds places the wave elsewhere.
+        Assert.Contains(Enumerable.Range(6, 5), s => !Spawns(s).SequenceEqual(five));
+    }
+
+    [Fact]
     public void FreeroamPlayerPushesThePropAndTheDummyHoldsItsPose()
     {
         // Freeroam starts in a cutscene, and play begins by 1.1 s.
